A host sends widget events as UpdateEventType values, while the actions a widget declares are WidgetActionFlags. The two enums share names but not numbers, and the file only warns that they cannot be cast into each other. Anyone who needs to know whether a set of flags covers an event, or which events a set stands for, has to write that mapping by hand, and a wrong cast compiles silently. Please offer a supported way to go between the two in both directions, with clear behaviour for events that have no matching action. Existing enum values must stay as they are.

The two enums describe overlapping things with different encodings. UpdateEventType is a plain sequence: Update is 0, Click is 1, Change is 8, FullEnter is 10. WidgetActionFlags uses powers of two so that actions can be combined, which is why Click | Enter comes to 66. The comment on the flags says the numbers do not line up and stops there, so a reader learns what not to do and gets no alternative.

The trap is that a cast compiles and often yields a legal value. Casting UpdateEventType.Click to WidgetActionFlags gives 1, and 1 is the Change flag, so a check for a click quietly becomes a check for a change. Going the other way, 66 cast to UpdateEventType is no defined event at all, since a combination cannot be a single sequence number. Neither mistake throws; the outcome is simply wrong.

A shift looks tempting, because 1 << 1 is 2 and that really is the Click flag. It fails at both ends, though. Update is 0, so shifting gives 1, which is Change, and Change is 8, so shifting gives 256, which lies beyond Exit at 128. A rule that needs exceptions for Update and Change is harder to trust than a table, so I map by name in a switch expression. It reads as a list of pairs and does not depend on either numbering.

Renumbering one enum so that they agree would be the other obvious cure, but I rule it out. These values are exchanged between host and backend and probably travel as numbers somewhere, so changing them could break a peer that already relies on them. Putting the conversion on the backend interface is also wrong: the answer does not depend on an open document, and a new required member would oblige every implementation to supply it. Extension methods in a small static class beside the enums need nothing from a backend.

Four events have no flag of the same name: Update, Unknown, FullEnter and FullExit. I return None for them. It is tempting to fold FullEnter into Enter and FullExit into Exit, but nothing in the enums says that they mean the same action, and a guess here would be as silent as the bad cast. A caller who wants that folding can do it explicitly. A number outside the enum also gets None, through the default arm, so the conversion never throws.

The None result makes the membership test a little delicate. HasFlag with None is always true, and so is (flags & None) == None, so a naive test would claim that every widget handles Update. The test therefore first requires that the event has a flag, and only then checks the bit. With flags of 66, Click converts to 2 and the answer is true; Change converts to 1 and the answer is false; Update converts to None and the answer is false, even though a bare mask comparison would say true.

For the reverse direction a single return value cannot work, because a flags value can hold several actions. I return a list, built by walking the defined events and keeping those that the membership test accepts. Enum.GetValues yields them in ascending numeric order, so the result is stable: 66 gives Click and then Enter, and None gives an empty list. One consequence is that Change comes last when it is present, since its event number is 8, although its flag is the lowest bit. I state the order in the comment so that nobody expects flag order.

Bits that match no named action are ignored in that direction. A value of 256 gives an empty list, and 258 gives just Click. Building the list on top of the membership test also keeps one table as the only source of truth, so the two directions cannot drift apart if another action gains a flag later; only the switch needs a new arm. List sits beside IList in the collections namespace, so no import is needed.

The comments have to follow. The remark on the flags should still warn against casting, but now point to the conversion. UpdateEventType deserves the same pointer, because someone may start from that side, and FullEnter and FullExit need a short note that they have no action of their own. The description at the top of the file should mention the conversion as well. No enum member, value or interface member changes, so existing callers that subscribe to document events or call Fetch and Close are unaffected.

A test should pin every pair by name, all eight of them, and assert None for the four events without a flag. It should check that Update is not reported as included in any value, including None itself, since that is the case most easily broken by a later simplification to HasFlag. A round trip is worth having too: converting each single flag to its events gives exactly one event, and converting that event back gives the same flag. Finally, 66 should give Click followed by Enter, which fixes both content and order.

@@ -4,6 +4,7 @@
  * annotations by page index, push widget and annotation edits, and fetch bytes back. Work that
  * needs the host, such as message boxes, file pickers, submission, navigation and printing, leaves
  * the backend as events. The host's answers come back through the matching On...Received methods.
+ * WidgetActionConversions translates between widget events and the action flags that match them.
  */
 using System.Runtime.Serialization;
 
@@ -22,6 +23,10 @@
 	Save = SaveAs,
 }
 
+/// <summary>
+/// A single widget event. The numbers are a plain sequence and not flags; use
+/// WidgetActionConversions to get from an event to its WidgetActionFlags value and back.
+/// </summary>
 public enum UpdateEventType
 {
 	Update = 0,
@@ -35,6 +40,7 @@
 	Change = 8,
 	// Should not appear in the actual payload to the host: it is used purely for an internal lookup.
 	Unknown = 9,
+	// FullEnter and FullExit have no WidgetActionFlags member of their own.
 	FullEnter = 10,
 	FullExit = 11,
 
@@ -43,7 +49,7 @@
 /// <summary>
 /// Flag values are powers of two so actions combine, for example Click | Enter is 2 + 64 = 66. They
 /// do not line up with UpdateEventType numbers, where Change is 8 rather than 1, so the two enums
-/// cannot be cast into each other.
+/// must not be cast into each other. WidgetActionConversions converts between them by name.
 /// </summary>
 [Flags]
 public enum WidgetActionFlags
@@ -57,6 +63,55 @@
 	MouseDown = 32,
 	Enter = 64,
 	Exit = 128
+}
+
+/// <summary>
+/// Converts between single widget events and the combinable action flags. The mapping goes by name,
+/// since the numbers of the two enums do not correspond.
+/// </summary>
+public static class WidgetActionConversions
+{
+	/// <summary>
+	/// Returns the flag for the event, or None for an event that has no flag: Update, Unknown,
+	/// FullEnter and FullExit.
+	/// </summary>
+	public static WidgetActionFlags ToActionFlag(this UpdateEventType eventType) => eventType switch
+	{
+		UpdateEventType.Change => WidgetActionFlags.Change,
+		UpdateEventType.Click => WidgetActionFlags.Click,
+		UpdateEventType.MouseEnter => WidgetActionFlags.MouseEnter,
+		UpdateEventType.MouseExit => WidgetActionFlags.MouseExit,
+		UpdateEventType.MouseUp => WidgetActionFlags.MouseUp,
+		UpdateEventType.MouseDown => WidgetActionFlags.MouseDown,
+		UpdateEventType.Enter => WidgetActionFlags.Enter,
+		UpdateEventType.Exit => WidgetActionFlags.Exit,
+		_ => WidgetActionFlags.None
+	};
+
+	/// <summary>
+	/// Tells whether the flags cover the event. Always false for an event that has no flag.
+	/// </summary>
+	public static bool Includes(this WidgetActionFlags flags, UpdateEventType eventType)
+	{
+		WidgetActionFlags flag = eventType.ToActionFlag();
+		return flag != WidgetActionFlags.None && (flags & flag) == flag;
+	}
+
+	/// <summary>
+	/// Lists the events the flags cover, in ascending UpdateEventType order, so Change comes last.
+	/// Bits that match no named action are ignored.
+	/// </summary>
+	public static IList<UpdateEventType> ToEventTypes(this WidgetActionFlags flags)
+	{
+		var eventTypes = new List<UpdateEventType>();
+		foreach (UpdateEventType eventType in Enum.GetValues(typeof(UpdateEventType)))
+		{
+			if (flags.Includes(eventType))
+				eventTypes.Add(eventType);
+		}
+
+		return eventTypes;
+	}
 }
 
 public enum MessageType
